The door code panel ends a reading after the first wrong four-digit code. It hides itself and reports failure, so designers cannot give the player a few tries at a keypad. The panel also keeps taking input while a result or cancel command is still playing. A fifth digit can reach the display, and a cancel pressed during the result makes the listener hear twice and resumes time twice. Designers should be able to set, per panel, how many wrong codes are allowed before failure is reported. The current behaviour must stay the default, and each reading must report exactly once.

Today a reading starts in `ReadCode`. It stores the listener and the asset, zeroes `current_code_` and `entered_digits_`, clears the display, plays the show animation, runs `on_show_panel` and pauses time. The callback of that command moves the FSM to `StIdle` and shows the button grid. `OnDigitPressed` builds the number digit by digit. As soon as `entered_digits_` equals 4, it compares `current_code_` with `code_asset_.GetValue()` and runs either `on_code_ok` or `on_code_ko`. Either callback resumes time, calls `listener_.OnCodeReaded(is_ok)` and moves the FSM to `StHidden`.

There are two weaknesses here. The first is a missing feature: a wrong code is final. With an asset value of 1234, the presses 1, 2, 3, 5 give `current_code_` 1235, the comparison fails, `on_code_ko` runs, and the listener gets false. The door command then has to start a whole new reading, with the show animation again, if it wants to allow another try. A keypad that gives the player three attempts is a natural thing for a level designer to want, and it belongs in the panel because only the panel knows when an entry is complete.

The second weakness comes from the same place. Nothing stops input between the fourth digit and the result callback. The check only fires when `entered_digits_ == 4`. A press that arrives while `on_code_ko` is still playing makes it 5, pushes a fifth value onto the display and sets `StPressing`, and the check does not fire again unless a deletion brings it back to 4. A cancel in that window runs `on_cancel` too. Time is then resumed twice, and the listener gets both `OnCodeReaded` and `OnCodeCancelled`. Retries make this worse, because a retry command would also be playing while the player keeps pressing. So the retry feature needs a clear rule for when the panel accepts input.

I want one flag, `input_locked_`, that is true whenever no reading is open or a command is running. It starts true, so a panel that was never asked to read ignores stray input. `ReadCode` sets it true and the show-panel callback sets it false, next to `StIdle` and `button_grid_.Show()`. Digit, selection and cancel handlers all return at once while it is set. Reaching four digits and pressing cancel both set it before starting their command. After a final result or a cancel it stays true, because hiding the panel ends the reading, and only the next `ReadCode` opens input again.

I considered putting this rule into the FSM, for example with a busy state. But the FSM states live elsewhere and their transitions probably drive animations. Adding a state would mean touching classes outside this panel and making sure `StHidden` and `StIdle` still see the transitions they expect. A boolean checked at the three entry points of `IController` keeps the rule next to the code it protects. It also leaves the state sequence exactly as it is for a normal reading.

For the attempts I add a serialized `max_attempts_` with a default of 1, and a counter `attempts_left_`. `ReadCode` fills the counter with `Mathf.Max(1, max_attempts_)`. The guard matters because a panel added at runtime with `AddComponent`, as the scene setup does, never runs editor validation. An `OnValidate` that clamps the field to at least 1 keeps the inspector honest as well. Each complete entry takes one attempt. A wrong code with attempts still left does not end the reading.

For the feedback on a wrong try I add a separate command, `on_code_retry`, instead of reusing `on_code_ko`. The KO command is the one that plays on the final failure, and it probably carries effects that only make sense once, such as a closing sound or a door reaction. A retry needs something lighter. It is serialized like the other event commands and run through `ExecSafe` in the same way, which probably tolerates an unassigned command and still calls back. I still have to check that `ExecSafe` calls the callback when no command is assigned. If it does not, the retry path would leave input locked.

The retry callback resets `current_code_` and `entered_digits_` to 0, clears the display, moves the FSM back to `StIdle` and unlocks input. It does not resume time and does not call the listener, because the reading is still open. The old comment claiming that `entered_digits_` stays 4 until `ReadCode` resets it becomes false, so it is replaced. The header comment of the file also describes the attempts and the lock.

To keep `OnDigitPressed` readable, the four-digit branch moves into a private `CheckCode`. It locks input, decrements `attempts_left_`, computes `is_ok`, and either takes the retry path or runs the final command. The final callback keeps the original order: `time_pauser_.Resume()`, then `listener_.OnCodeReaded(is_ok)`, then `StHidden`. The cancel callback keeps its own order too. Listeners observe the same sequence as before, only never twice.

A worked example with the asset value 1234 and `max_attempts_` 3. ReadCode sets `attempts_left_` to 3. The presses 1, 2, 3, 5 give 1235, the counter drops to 2, the comparison fails and attempts remain, so `on_code_retry` runs. Its callback clears the entry and unlocks input. The presses 1, 2, 3, 4 then give 1234, the counter drops to 1, and `on_code_ok` runs, so the listener hears true once. With three wrong entries in a row the counter reaches 0 on the third, `on_code_ko` runs and the listener hears false. Today the first wrong entry already ends with false.

With the default of 1, behaviour matches today. The counter starts at 1 and drops to 0 on the first complete entry. A wrong code therefore goes straight to `on_code_ko`, exactly as before, and a right one to `on_code_ok`. The door command that calls `ReadCode(this, m_Door.CodeAsset)` on `UICodePanel.Instance` needs no change. `ICodePanel`, the listener interface and the FSM class that takes `UICodePanel` as its owner are untouched.

Edge cases follow from the lock. A delete press is ignored while locked, like a digit, so it cannot remove a digit from an entry that is being checked. A selection change is also ignored then. That only drops a sound and an `StChanging` transition that would otherwise fight the result. Leading zeros keep their current meaning, since the comparison stays numeric: 0, 1, 2, 3 is still 123. A cancel during a retry command is dropped. The player can cancel again once the entry is cleared and the panel is idle.

A test should pin down four things. With `max_attempts_` left at 1, one wrong entry reports false exactly once and hides the panel. With 3, two wrong entries report nothing, leave time paused and clear the display, and a third entry reports its result. A fifth digit or a cancel pressed before a result callback has run changes nothing and produces no second report. Finally, input sent before the show-panel callback, or after the panel is hidden, is ignored.

@@ -1,8 +1,11 @@
 /*
  * Drives a four-digit code entry panel. ReadCode stores the listener and code asset, clears the
- * display, plays the show animation and pauses time. Digit and cancel input come back through
- * IController, while the FSM switches between idle, pressing, changing and hidden states. Once
- * four digits are entered, the number is compared with the asset's value, the matching command
+ * display, grants the configured number of attempts, plays the show animation and pauses time.
+ * Digit and cancel input come back through IController, while the FSM switches between idle,
+ * pressing, changing and hidden states. Input is locked while no reading is open and while a
+ * command is running, so a result or cancel is never reported twice. Once four digits are
+ * entered, the number is compared with the asset's value. A wrong code with attempts left runs
+ * the retry command and clears the entry for another try; otherwise the matching result command
  * runs, and its callback resumes time, reports the result to the listener and hides the panel.
  */
 using Ixralin.Commands;
@@ -28,6 +31,14 @@
     CmdDefinition on_digit_pressed;
     [SerializeField]
     CmdDefinition on_selection_changed_;
+    // Runs after a wrong code when attempts remain, before the entry is cleared for a new try.
+    [SerializeField]
+    CmdDefinition on_code_retry;
+
+    // Complete entries allowed per ReadCode before a wrong code is reported to the listener. The
+    // default of 1 reports the first wrong code.
+    [SerializeField]
+    int max_attempts_ = 1;
 
     static UICodePanel instance_;
     public static ICodePanel Instance
@@ -52,6 +63,11 @@
     AnimTriggerController anim_hide;
 
     int entered_digits_ = 0;
+    int attempts_left_  = 0;
+
+    // True while no reading is open or while a command is running. Digit, selection and cancel
+    // input is ignored meanwhile.
+    bool input_locked_ = true;
 
     Utils.TimePauser time_pauser_;
 
@@ -72,23 +88,34 @@
       anim_hide = new AnimTriggerController(animator_, "Hide");
     }
 
+    void OnValidate()
+    {
+      // At least one attempt is needed, or a reading could never report a result.
+      if (max_attempts_ < 1)
+        max_attempts_ = 1;
+    }
+
     void ICodePanel.ReadCode(ICodePanelListener listener, DoorCodeAsset code_asset)
     {
       listener_ = listener;
       code_asset_ = code_asset;
       // Clears the 1234 default, so digits are accumulated from zero.
       current_code_ = entered_digits_ = 0;
+      // Components added at runtime skip OnValidate, so the attempt count is clamped here too.
+      attempts_left_ = Mathf.Max(1, max_attempts_);
+      input_locked_ = true;
 
       display_.Clear();
 
       anim_show.Set();
 
-      // The FSM enters idle and the grid appears only in the callback passed to ExecSafe, after
-      // the show-panel command.
+      // The FSM enters idle, the grid appears and input is unlocked only in the callback passed
+      // to ExecSafe, after the show-panel command.
       on_show_panel.ExecSafe(null, () =>
       {
         fsm_.SetState<UICodePanelInternal.StIdle>();
         button_grid_.Show();
+        input_locked_ = false;
       });
 
       // Time stays paused until the callback of the result or cancel command resumes it.
@@ -97,6 +124,11 @@
 
     void UICodePanelInternal.IController.OnDigitPressed(int digit)
     {
+      // Presses that arrive before the panel is ready or while a command is playing are dropped,
+      // so a fifth digit can never reach the display.
+      if (input_locked_)
+        return;
+
       on_digit_pressed?.Invoke();
 
       // Deletion drops the last digit by integer division, for example 123 / 10 = 12. With no
@@ -120,16 +152,11 @@
         display_.PushValue(digit);
       }
 
-      // entered_digits_ remains 4 after the check until ReadCode resets it.
+      // Four digits complete the entry: it is checked and input stays locked until a retry clears
+      // it or ReadCode starts a new reading.
       if (entered_digits_ == 4)
       {
-        bool is_ok = (current_code_ == code_asset_.GetValue());
-
-        (is_ok ? on_code_ok : on_code_ko).ExecSafe(null, () => {
-          time_pauser_.Resume();
-          listener_.OnCodeReaded(is_ok);
-          fsm_.SetState<UICodePanelInternal.StHidden>();
-        });
+        CheckCode();
       }
       else
       {
@@ -139,8 +166,38 @@
       }
     }
 
+    void CheckCode()
+    {
+      input_locked_ = true;
+      attempts_left_--;
+
+      bool is_ok = (current_code_ == code_asset_.GetValue());
+
+      if (!is_ok && attempts_left_ > 0)
+      {
+        // A wrong code with attempts left clears the entry for another try once the retry
+        // command finishes. Time stays paused and the listener hears nothing yet.
+        on_code_retry.ExecSafe(null, () => {
+          current_code_ = entered_digits_ = 0;
+          display_.Clear();
+          fsm_.SetState<UICodePanelInternal.StIdle>();
+          input_locked_ = false;
+        });
+        return;
+      }
+
+      (is_ok ? on_code_ok : on_code_ko).ExecSafe(null, () => {
+        time_pauser_.Resume();
+        listener_.OnCodeReaded(is_ok);
+        fsm_.SetState<UICodePanelInternal.StHidden>();
+      });
+    }
+
     void UICodePanelInternal.IController.OnSelectionChanged()
     {
+      if (input_locked_)
+        return;
+
       on_selection_changed_?.Invoke();
 
       fsm_.SetState<UICodePanelInternal.StChanging>();
@@ -148,6 +205,11 @@
 
     void UICodePanelInternal.IController.OnCancel()
     {
+      // A cancel while a command is playing is dropped, so the listener hears only one outcome.
+      if (input_locked_)
+        return;
+      input_locked_ = true;
+
       // Cancelling reports to the listener and hides the panel only in the callback passed to
       // ExecSafe, after the cancel command.
       on_cancel.ExecSafe(null, () => {
